Several tests in MeldaRelTests check only the final state, so they can pass without the tested action having caused it. The counter test never fixes the counters beforehand, the insert test looks at one row only, the lock test never sees an unlocked entry, and the signing test works in a fixed temp folder where files from an earlier run survive. We want these four tests to pin the state before each action, show that the action changed it, and show that neighbouring data stays as it was. The signing test should leave no files behind. Keep every existing check.

The four tests that change something share one weakness: they read a value after an action and never establish what it was before. A test like that proves that the value is right, but not that the action made it right. All of them run against objects that hold data from the moment they are constructed, or against a folder that outlives the run, so the gap is real in each case.

The counter test is the clearest example. It creates a DBManager, calls UpdateBesHeader for B-1001 and expects "2", "1" and "3" in the three counter columns. The comment there says that a new DBManager already holds rows in t_BESTELLUNGEN. If that row happened to start out with 2, 1 and 3, an UpdateBesHeader that did nothing at all would pass.

I do not want to assert particular starting counters, because that would tie the test to sample data that has nothing to do with the update. Writing my own values is better. I put "7", "8" and "9" into the row first, which differ from the expected results in every column. An update that does nothing then leaves "7" where "2" is expected and the test fails, while a working one still gives "2", "1" and "3".

The unknown order B-9999 has a related gap. Today the test only asserts that the table still has a single row, so an update that ignored the id and overwrote B-1001's counters would go unnoticed. I run the unknown id first, while the row still carries 7, 8 and 9, and compare the table with a copy taken just before. Doing it in this order matters: after the real update, a wrong write of the same 2, 1 and 3 would look like no change. The single-row check stays, and I repeat it after the B-1001 update.

The insert test reads Rows[3] of t_DOKUMENTE and checks its two columns. That index implies three rows beforehand, but nothing says so, and nothing would complain if the insert produced a second, stray row or disturbed one of the first three. I make the three explicit, expect four afterwards, and compare the earlier rows cell by cell with a copy. The order table gets the same comparison, since an insert into t_DOKUMENTE has no business there.

Both database tests need the same comparison, so it belongs in one small helper. It walks the rows and columns of the earlier copy and looks up each cell in the current table by column name. Going by the copy's columns means that an added column does not break it, and appended rows are ignored on purpose, because the insert test expects one. The callers therefore check row counts themselves. DataTable.Copy takes structure and data, so later changes to the live table cannot leak into the snapshot.

In the lock test the state query runs only after the first successful lock. A query that always answered "locked" would satisfy it. I ask for the state once before any lock and expect it to be false, then true after the first lock, and true again after the second lock has been refused with 409. The last query catches a refusal that releases the entry as a side effect. I also assert that the refused action's Result.IsOK is false, because today only its error number is looked at.

That makes three identical queries, so I move the construction and the Run call into a helper that returns IsLocked. It builds a fresh GetStateEIDAction each time. Reusing one action object would raise the question of whether its Result is replaced on every run, and that is not what this test is about.

One detail in the lock test needs care. The state query reads host.PrivateParameters.ClientID, whereas the lock passes host.GetPrivateParameters(), and today a lock always comes first. If the host fills PrivateParameters only when that method is called, a state query at the very start would fail for the wrong reason. I therefore run GetOrdersInGeneration first, which goes through GetPrivateParameters(). It earns its place as a check too: the list should be B-1001 and B-1002 before the locking as well as after it. That the host answers a state query for an entry nobody has locked yet, rather than reporting an error, is probable but still has to be checked.

The signing test uses the fixed folder meldarel-tests under the temp path, and its own comment says that the files are overwritten on each run. That holds only if the code under test really writes them. Suppose encryptOrderFile raised its event with Success but wrote nothing. On a machine with a valid auftrag.xml.enc and matching .sig from an earlier run, decryption could still succeed and the byte comparison might hold. In an empty folder the same defect fails at once, because there is no .enc file to read.

I give each test instance its own folder name with a Guid and delete the folder in Dispose. xUnit creates a new instance of the class for every test and disposes it afterwards, so this also cleans up when an assertion fails. A try/finally in the test body would do the same, but it would indent the whole body for no gain. Deleting the old fixed folder at the start would also give a clean slate, yet two runs on one machine could then pull files from under each other. Only the signing test creates the folder, so Dispose first checks that it exists.

With a clean folder the intermediate step becomes testable. After signOrderFile I expect the signed event and the .sig file, but neither the encrypted event nor an .enc file. The present Assert.True(signiert && verschluesselt) comes after both calls, so it cannot tell which call raised which event. Splitting it keeps both conditions. I also check that the .enc bytes differ from the signed bytes, because a plain copy in both directions would otherwise satisfy the round trip.

The final negative case has a quiet hole as well. DecryptAndVerify on the unencrypted source must return false, but it would probably return false for a missing file too. I keep the source bytes from before signing and compare them with the file just before that call, so the rejection concerns the content. The signed file gets a similar check, since the decrypted result is compared against it and a rewritten .sig would weaken that comparison.

Nothing outside the tests has to change, and every value that is expected today is still expected. The one thing to watch is Dispose on Windows: if XCryptCaller or the logger kept a file in the folder open, the delete would throw and the test would be reported as failed. The test already reads the .sig and .dec files straight after use, so I consider that unlikely, and an open handle would be worth knowing about anyway. I do not swallow the exception.

@@ -20,8 +20,41 @@
 
 namespace MeldaRel.Tests
 {
-    public class MeldaRelTests
+    public class MeldaRelTests : IDisposable
     {
+        // xUnit creates one instance per test, so no two tests or runs share this folder. Only
+        // tests that need files create it.
+        private readonly string arbeitsordner = Path.Combine(Path.GetTempPath(), "meldarel-tests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(arbeitsordner))
+            {
+                Directory.Delete(arbeitsordner, true);
+            }
+        }
+
+        // Compares every cell of the earlier copy with the current table. Rows appended since
+        // then are ignored, so callers check the row count themselves.
+        private static void AssertZeilenUnveraendert(DataTable vorher, DataTable nachher)
+        {
+            for (int zeile = 0; zeile < vorher.Rows.Count; zeile++)
+            {
+                foreach (DataColumn spalte in vorher.Columns)
+                {
+                    Assert.Equal(vorher.Rows[zeile][spalte], nachher.Rows[zeile][spalte.ColumnName]);
+                }
+            }
+        }
+
+        // Asks the host for the state of the entry used in the lock test, with a new action each time.
+        private static bool IstGesperrt(RendaLixRemoteRoutines host)
+        {
+            GetStateEIDAction zustand = new GetStateEIDAction("05315000", "01", "1", "H1");
+            zustand.Run(host, host.PrivateParameters.ClientID, string.Empty);
+            return zustand.Result.IsLocked;
+        }
+
         [Fact]
         public void Pruefziffer731UndUngueltigesZeichen()
         {
@@ -84,16 +117,25 @@
         {
             // A new DBManager already holds rows in t_BESTELLUNGEN and t_DOKUMENTE.
             DBManager dbm = new DBManager();
+            DataTable bestellungen = dbm.Daten.Tables["t_BESTELLUNGEN"];
+            DataRow bestellung = bestellungen.Rows[0];
+            // Start from counters that differ from the expected ones in every column, so the
+            // values checked at the end can only come from UpdateBesHeader.
+            bestellung["BES_ANZAHL_OK_GELIEFERT"] = "7";
+            bestellung["BES_ANZAHL_KO_GELIEFERT"] = "8";
+            bestellung["BES_ANZAHL_BESTELLT"] = "9";
+            // An unknown order id adds no row and leaves the single existing row alone.
+            DataTable vorher = bestellungen.Copy();
+            new DBMCommand(dbm, "DORVODOR", string.Empty).UpdateBesHeader("B-9999");
+            Assert.Single(bestellungen.Rows);
+            AssertZeilenUnveraendert(vorher, bestellungen);
             // UpdateBesHeader sets order B-1001's counters to 2 OK, 1 KO and 3 ordered, stored as
             // strings.
             new DBMCommand(dbm, "DORVODOR", string.Empty).UpdateBesHeader("B-1001");
-            DataRow bestellung = dbm.Daten.Tables["t_BESTELLUNGEN"].Rows[0];
             Assert.Equal("2", bestellung["BES_ANZAHL_OK_GELIEFERT"]);
             Assert.Equal("1", bestellung["BES_ANZAHL_KO_GELIEFERT"]);
             Assert.Equal("3", bestellung["BES_ANZAHL_BESTELLT"]);
-            // An unknown order id adds no row, and the table keeps its single row.
-            new DBMCommand(dbm, "DORVODOR", string.Empty).UpdateBesHeader("B-9999");
-            Assert.Single(dbm.Daten.Tables["t_BESTELLUNGEN"].Rows);
+            Assert.Single(bestellungen.Rows);
         }
 
         [Fact]
@@ -104,9 +146,19 @@
             einfuegen.addColumnInDataRow(ETableNames.t_DOKUMENTE, 0, EColumnNames.DOK_BES_ID, "6f1c2a3e-0000-4000-8000-000000000001");
             einfuegen.addColumnInDataRow(ETableNames.t_DOKUMENTE, 0, EColumnNames.DOK_LETZTER_STATUS, "50100");
             DBManager dbm = new DBManager();
+            DataTable dokumente = dbm.Daten.Tables["t_DOKUMENTE"];
+            DataTable bestellungen = dbm.Daten.Tables["t_BESTELLUNGEN"];
+            DataTable dokumenteVorher = dokumente.Copy();
+            DataTable bestellungenVorher = bestellungen.Copy();
+            Assert.Equal(3, dokumenteVorher.Rows.Count);
             // RunAction takes the insert document as XML text.
             dbm.RunAction("DORVODOR", new object[] { einfuegen.getDocument().OuterXml });
-            DataRow neu = dbm.Daten.Tables["t_DOKUMENTE"].Rows[3];
+            // Exactly one document row is new. The earlier rows and the orders stay as they were.
+            Assert.Equal(4, dokumente.Rows.Count);
+            AssertZeilenUnveraendert(dokumenteVorher, dokumente);
+            Assert.Equal(bestellungenVorher.Rows.Count, bestellungen.Rows.Count);
+            AssertZeilenUnveraendert(bestellungenVorher, bestellungen);
+            DataRow neu = dokumente.Rows[3];
             Assert.Equal("6f1c2a3e-0000-4000-8000-000000000001", neu["DOK_BES_ID"]);
             Assert.Equal("50100", neu["DOK_LETZTER_STATUS"]);
         }
@@ -115,17 +167,24 @@
         public void NachrichtenaktionenSperrenUndZustand()
         {
             RendaLixRemoteRoutines host = new RendaLixRemoteRoutines();
+            // The orders are queried before and after the locking, which must not change them.
+            GetOrdersInGeneration vorSperre = new GetOrdersInGeneration("DORVODOR");
+            vorSperre.Run(host, host.GetPrivateParameters(), string.Empty);
+            Assert.Equal(new[] { "B-1001", "B-1002" }, vorSperre.Result);
+            // The entry starts out unlocked, so the lock seen below comes from LockEIDAction.
+            Assert.False(IstGesperrt(host));
             LockEIDAction sperren = new LockEIDAction("05315000", "01", "1", "H1");
             // The first lock succeeds, and the state query then reports the entry as locked.
             sperren.Run(host, host.GetPrivateParameters(), string.Empty);
             Assert.True(sperren.Result.IsOK);
-            GetStateEIDAction zustand = new GetStateEIDAction("05315000", "01", "1", "H1");
-            zustand.Run(host, host.PrivateParameters.ClientID, string.Empty);
-            Assert.True(zustand.Result.IsLocked);
+            Assert.True(IstGesperrt(host));
             LockEIDAction nochmal = new LockEIDAction("05315000", "01", "1", "H1");
             nochmal.Run(host, host.GetPrivateParameters(), string.Empty);
-            // Locking the same entry a second time fails with error number 409.
+            // Locking the same entry a second time fails with error number 409, and the refusal
+            // does not release the entry.
+            Assert.False(nochmal.Result.IsOK);
             Assert.Equal("409", nochmal.Result.GetErrorInformation().ErrorNumber);
+            Assert.True(IstGesperrt(host));
             GetOrdersInGeneration auftraege = new GetOrdersInGeneration("DORVODOR");
             auftraege.Run(host, host.GetPrivateParameters(), string.Empty);
             // Two orders, B-1001 and B-1002, are in generation for DORVODOR.
@@ -135,8 +194,8 @@
         [Fact]
         public void SignierenVerschluesselnEntschluesseln()
         {
-            // A fixed folder under the temp path, whose files are overwritten on each run.
-            string dir = Path.Combine(Path.GetTempPath(), "meldarel-tests");
+            // The folder is new for this test, so no file from an earlier run can satisfy a check.
+            string dir = arbeitsordner;
             Directory.CreateDirectory(dir);
             string roh = Path.Combine(dir, "auftrag.xml"), sig = roh + ".sig", enc = roh + ".enc", dec = roh + ".dec";
             File.WriteAllText(roh, "<Bestellung Id=\"B-1\"/>");
@@ -147,11 +206,25 @@
             xcrypt.OrderFileEncrypted += (s, e) => verschluesselt = e.Success;
             // The decrypted result must equal the .sig file, so the encrypted file holds the
             // signed content and signing has to come first.
+            byte[] quelle = File.ReadAllBytes(roh);
             xcrypt.signOrderFile();
+            // Signing raises its own event and writes its own file, and encrypts nothing yet.
+            Assert.True(signiert);
+            Assert.False(verschluesselt);
+            Assert.True(File.Exists(sig));
+            Assert.False(File.Exists(enc));
+            byte[] signierterInhalt = File.ReadAllBytes(sig);
             xcrypt.encryptOrderFile();
-            Assert.True(signiert && verschluesselt);
+            Assert.True(verschluesselt);
+            // The encrypted file must not be a plain copy of the signed one.
+            Assert.NotEqual(signierterInhalt, File.ReadAllBytes(enc));
             Assert.True(xcrypt.DecryptAndVerify(enc, dec, logger));
+            // The .sig file is still the one that signing wrote, and decryption gives it back.
+            Assert.Equal(signierterInhalt, File.ReadAllBytes(sig));
             Assert.Equal(File.ReadAllBytes(sig), File.ReadAllBytes(dec));
+            // The source file is still there unchanged, so the failure below is not about a
+            // missing file.
+            Assert.Equal(quelle, File.ReadAllBytes(roh));
             // Decrypting the unencrypted source file must fail and return false.
             Assert.False(xcrypt.DecryptAndVerify(roh, dec, logger));
         }
